The level creator test reads the Track section of level01.txt three times, and each read makes its own guesses about the layout. Only the first read checks that the section ends in "finish". After the second recording, the point count is taken on trust: it counts every line from "Track" to the end and subtracts two. If the header is missing, the test dies inside Enumerable.Range or on an array index instead of failing an assertion. Each read should confirm the header is present and "finish" is the last line, and should report a broken layout as a clear assertion failure.

Today the level creator test uses the same expression three times: Level.Split('\n').SkipWhile(l => l != "Track"). The first use takes the lines after the header and expects their last comma fields to be "0", "1", "0", "0", "finish". That check holds the whole section to its layout. The second use indexes [4] into the same sequence to reach the fourth point after the drag. The third counts every remaining line and subtracts 2, for the header and "finish", to get the number of points that the marker names are compared against.

Only the first read checks the layout. The later two assume it. After the modify step, [4] is taken on trust, and nothing confirms there are still four points. After the second recording ("key b", "wait 0.1", "key b"), the count is taken on trust too. Because Level re-reads level01.txt on every access, each read sees a different file, so one good check at the start says nothing about the later ones.

Take a file with no "Track" line. SkipWhile yields nothing and Count() is 0, so points is -2. Enumerable.Range(1, -2) then throws ArgumentOutOfRangeException, and the test reports an exception from LINQ, not a failed expectation. At the modify step the same file makes ToArray()[4] throw IndexOutOfRangeException. Now take a file that is intact but has a line after "finish". Count() - 2 counts that line as a point, and the marker comparison fails for a reason that has nothing to do with markers. With a well-formed section, "Track", four points, then "finish" as the last line, points comes out as 6 - 2 = 4, and the new reading gives the same 4.

I'll put one reading of the section in a helper, TrackPoints, at the end of the class, next to the tests that could use it later. It finds the header with Array.IndexOf, asserts the header exists, and asserts "finish" is the file's last line. It then returns only the lines between them. The three call sites then work with point lines directly. The first asserts the four marker endings, the modify step takes moved[3], and the count is just the array length. I'm keeping it an instance method because Level is used here as a member of Play, and I don't want to assume it is static.

I considered keeping the SkipWhile form and just adding asserts at each site. That would leave the header offset and the "minus two" arithmetic repeated three times, and that repetition is exactly what went unchecked. A single helper makes every read hold the file to the same shape.

The helper also asserts that every point line has four fields. The test already depends on this. The first check reads the marker as the last field, and the modify check reads it as saved[3] and calls it the marker field. Both are right only if a point line has exactly four fields. Checking it pins down what those two reads already assume, so a changed line format fails loudly instead of comparing the wrong column.

At the modify step I also assert that there are still four points before taking the fourth. Dragging m04 and setting its marker type should move a point, not add or remove one. The test already relies on this when it calls index 4 the fourth point and m04 the marker being dragged. None of the existing expectations is loosened. The "finish" line is still required, now as the last line of the file, which is where the first check already implied it was. The marker type "1" check and the 0.5 distance check on x stay as they are.

The comments need to match. The first comment no longer lists "finish" among the compared values. The "Index 4 ... after the header" comment becomes "the fourth point". The count comment now describes the helper's array, not "minus the header and finish". The helper gets its own comment stating the layout it enforces.

@@ -79,9 +79,9 @@
 		See("\"Press B to drop track points\\nJump points added automatically.\"");
 		Do("key b", "hold up 1", "key space", "wait 1", "hold up 1", "key b");
 		Do("click 730 30");
-		string[] track = Level.Split('\n').SkipWhile(l => l != "Track").ToArray();
-		// Expects four track points, only the second ending in 1, then the "finish" line.
-		Assert.Equal(new[] { "0", "1", "0", "0", "finish" }, track.Skip(1).Select(l => l.Split(',').Last()));
+		// Expects four track points, only the second ending in 1; TrackPoints checks that the
+		// "finish" line closes the file.
+		Assert.Equal(new[] { "0", "1", "0", "0" }, TrackPoints().Select(l => l.Split(',').Last()));
 		Do("click 70 90", "wait 0.5");
 		Camera cam = Camera.main;
 		Vector3 at = Obj("m04").position;
@@ -98,14 +98,17 @@
 		Do("key space");
 		Assert.True(Vector3.Angle(up, cam.transform.up) > 80);
 		Do("click 730 30");
-		// Index 4 is the fourth track point after the "Track" header. After the 30 px drag, its x
-		// must be more than 0.5 from m04's start and its marker field must be 1.
-		string[] saved = Level.Split('\n').SkipWhile(l => l != "Track").ToArray()[4].Split(',');
+		// The drag moves a point without adding or removing any, so the track still has four. After
+		// the 30 px drag, the fourth point's x must be more than 0.5 from m04's start and its marker
+		// field must be 1.
+		string[] moved = TrackPoints();
+		Assert.Equal(4, moved.Length);
+		string[] saved = moved[3].Split(',');
 		Assert.Equal("1", saved[3]);
 		Assert.True(Math.Abs(float.Parse(saved[0], System.Globalization.CultureInfo.InvariantCulture) - at.x) > 0.5f);
 		Do("click 70 60", "key b", "wait 0.1", "key b", "click 730 30", "click 70 90", "wait 0.5");
-		// Lines from "Track" on, minus the header and "finish", give the number of points.
-		int points = Level.Split('\n').SkipWhile(l => l != "Track").Count() - 2;
+		// The lines between the "Track" header and "finish" give the number of points.
+		int points = TrackPoints().Length;
 		Assert.Equal(Enumerable.Range(1, points).Select(i => "m0" + i), GameObject.FindGameObjectsWithTag("Marker").Select(m => m.name).OrderBy(n => n));
 		string[] modes = { "Time Trial", "Race", "Race Reverse", "Money", "Test AI", "Test AI Reverse" };
 		for (int i = 0; i < modes.Length; i++)
@@ -171,4 +174,18 @@
 		Array.Sort(parts, new NameComparer());
 		Assert.Equal(new[] { "Catnip", "Music", "SFX" }, parts.Select(c => c.gameObject.name));
 	}
+
+	// Reads level01.txt afresh and returns the point lines between the "Track" header and the
+	// "finish" line, failing unless the header is present, "finish" is the file's last line and
+	// every point has four fields, the last being its marker type.
+	string[] TrackPoints()
+	{
+		string[] lines = Level.Split('\n');
+		int header = Array.IndexOf(lines, "Track");
+		Assert.True(header >= 0, "level01.txt has no Track section");
+		Assert.Equal("finish", lines.Last());
+		string[] points = lines.Skip(header + 1).Take(lines.Length - header - 2).ToArray();
+		Assert.All(points, p => Assert.Equal(4, p.Split(',').Length));
+		return points;
+	}
 }
